The average, air and dew point temperatures in the thermal image details are always rounded to one decimal place. Two readings a few hundredths of a degree apart therefore look identical, and a compact display cannot ask for whole degrees either. Let the code that creates the image info wrapper choose how many decimals these three texts carry, in Celsius, Fahrenheit and Kelvin alike. Anyone who chooses nothing must keep today's one-decimal output, and an unusable count should be refused at creation. Background temperature, calibration range and image range stay as the image formats them.

UpdateThermalInfoDetails fills six temperature texts for each of the three units. Three of them, background, calibration range and image range, come from the image already formatted. The other three, average, air temperature and dew point, are numbers that this class turns into text itself, each with a literal "N1" followed by the unit abbreviation. That literal stands nine times, so one decimal is a fixed property of the class and nobody who creates it has a say.

The cost is lost information. A dew point of 12.31 and one of 12.34 both come out as "12.3" in Celsius, and the text is all the details object receives. Anything that works from these strings cannot get the hundredths back. In the other direction, a narrow display that wants whole degrees would have to take the string apart again, which is fragile because the separators follow the current culture.

I want the choice to sit in the constructor. The wrapper is created in one place that I know of, IsiImageWrapper, which passes only the image info, while the details are requested through the wrapper with only a unit. An extra argument on the details method would probably mean changing the IImageInfoWrapper interface as well, and every caller would then have to carry a display preference along with the unit. A trailing optional constructor parameter leaves the existing construction call valid and fixes the precision for the life of the wrapper.

Inside the class I keep a ready-made format string rather than the number. It is built once as "N" plus the count, and each of the nine calls uses it in place of the literal. I considered a small helper that takes a value and the abbreviation and returns the finished text, but it would force one parameter type on the average, the air temperature and the converter's result. If any of those is not a double, the extra conversion could alter rounding or fail to compile. Calling ToString on each value with the stored format keeps the type each line already works with.

Staying with the "N" specifier matters too. It gives the current culture's group and decimal separators today, and only the number of decimals should vary. With the default count of one, the built string is exactly "N1", so the output for existing callers is the same as now, character for character.

Take an average of 1234.56 in Celsius under en-US. Today the number prints as "1,234.6", and with the default it still does. With two decimals it prints as "1,234.56", and with zero as "1,235". For a dew point of 12.34 requested in Fahrenheit, the converter should give about 54.212, which is "54.2" now and by default, and "54.21" with two decimals. Conversion still happens on the unrounded value and formatting comes last, so a higher count shows real digits and not an already rounded Celsius figure multiplied up.

The count needs bounds. A negative number would build something like "N-1", which .NET does not read as a standard numeric format with a precision, so the text could turn out as nonsense without any error at that point. I reject anything below zero or above three with an ArgumentOutOfRangeException in the constructor, before any field is set. Three is a judgement: it goes beyond what a temperature readout normally needs while stopping a slip from filling the field with meaningless digits. Failing at creation points straight at the wrong argument, whereas a bad format would only surface later, in a displayed string.

The option deliberately does not reach background, calibration range and image range. Those strings are produced by the image from a unit alone, and reworking them would mean parsing finished text. With a count other than one, these fields may therefore show a different number of decimals from the three that this class formats. That is an accepted limit, and the comment on the stored format should say so, so that nobody takes the mismatch for a bug.

Several comments state the fixed precision or the fixed set of fields and would become false. The header says the image info and the converter are the only state, the dew point comment says an unselected value prints as 0.0 in Celsius, and two more describe one decimal or "N1" as a given. They all need rewording. The unselected dew point itself still starts from zero, so with two decimals it reads "0.00" before the abbreviation in Celsius.

Tests should pin the default first: a wrapper built with only the image info yields one decimal for all three texts in each unit. Then a count of two and a count of zero should change those three in Celsius, Fahrenheit and Kelvin, while the image-formatted ones stay equal to what the image returns. Finally, -1 and 4 should throw at construction, and 0 and 3 should be accepted. The expected strings depend on culture, so such tests should set it explicitly.

@@ -4,8 +4,9 @@
  * a fixed order: emissivity and transmission, then camera and lens identity, GPS, compass,
  * humidity and file resolution. It then hands the object to UpdateThermalInfoDetails, which adds
  * the dew point flag and every temperature string in the requested unit. The only state is the
- * wrapped image info and a temperature converter, both set in the constructor. Most members use
- * the image info without a null check.
+ * wrapped image info, a temperature converter and the number format for the temperatures that are
+ * formatted here, all set in the constructor. Most members use the image info without a null
+ * check.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -36,13 +37,27 @@
         /// Assigned only in the constructor. It is null when IsiImageWrapper's "as" cast fails.
         /// </summary>
         private IImageInfo _imageInfo = null;
+        /// <summary>
+        /// Decimals used when the creator of the wrapper does not choose a count.
+        /// </summary>
+        private const int DefaultTemperatureDecimals = 1;
+        /// <summary>
+        /// Largest count of decimals the constructor accepts.
+        /// </summary>
+        private const int MaxTemperatureDecimals = 3;
+        /// <summary>
+        /// Numeric format for the average, air and dew point temperatures, "N1" by default. The
+        /// texts that the image formats itself do not follow it.
+        /// </summary>
+        private readonly string _temperatureFormat = null;
 
         private void UpdateThermalInfoDetails(TEMP_UNIT temperatureUnit, IThermalImageInfoDetails thermalImageInfoDetails)
         {
             // Dew point is only read from this image type. Otherwise the value stays 0.0.
             OANemesisImage oANemesisImage = _imageInfo as OANemesisImage;
             // When the dew point is not selected, DewPointValue is still filled from this value.
-            // In Celsius it prints as 0.0 followed by the abbreviation.
+            // In Celsius it prints as zero with the chosen decimals, 0.0 by default, followed by
+            // the abbreviation.
             double value = 0.0;
             // Null for any other image type, so the condition below short-circuits into the else
             // branch.
@@ -59,7 +74,8 @@
             {
                 thermalImageInfoDetails.IsDewPointSelected = false;
             }
-            // Values are formatted to one decimal place and suffixed with this abbreviation.
+            // Values formatted here use the chosen number of decimals and are suffixed with this
+            // abbreviation.
             string unitAbbreviation = CommonHelperFunctions.GetUnitAbbreviation(temperatureUnit);
             // Units outside these three cases leave the temperature fields unset.
             switch (temperatureUnit)
@@ -69,43 +85,51 @@
                     // The image formats background, calibration range and image range itself, so
                     // their unit text comes from the image rather than from unitAbbreviation.
                     thermalImageInfoDetails.BackgroundTemperature = _imageInfo.GetFormattedBackgroundTemp(Selmetra.Thermography.IRAccess.TemperatureUnit.Celsius);
-                    // "N1" rounds to one decimal and uses the current culture's group separator.
-                    // For example, 1234.56 prints as "1,234.6" under en-US.
-                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Celsius.ToString("N1") + " " + unitAbbreviation;
+                    // The format rounds to the chosen decimals and uses the current culture's
+                    // group separator. For example, 1234.56 prints as "1,234.6" under en-US with
+                    // the default of one decimal, and as "1,234.56" with two.
+                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Celsius.ToString(_temperatureFormat) + " " + unitAbbreviation;
                     thermalImageInfoDetails.CalibrationRange = _imageInfo.GetFormattedCalRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Celsius);
                     thermalImageInfoDetails.ImageRange = _imageInfo.GetFormattedTempRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Celsius);
-                    thermalImageInfoDetails.AirTemperatureAdjustment = _imageInfo.GetAirTemperature().ToString("N1") + " " + unitAbbreviation;
-                    thermalImageInfoDetails.DewPointValue = value.ToString("N1") + " " + unitAbbreviation;
+                    thermalImageInfoDetails.AirTemperatureAdjustment = _imageInfo.GetAirTemperature().ToString(_temperatureFormat) + " " + unitAbbreviation;
+                    thermalImageInfoDetails.DewPointValue = value.ToString(_temperatureFormat) + " " + unitAbbreviation;
                     break;
                 case TEMP_UNIT.FAHRENHEIT:
                     thermalImageInfoDetails.BackgroundTemperature = _imageInfo.GetFormattedBackgroundTemp(Selmetra.Thermography.IRAccess.TemperatureUnit.Fahrenheit);
-                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Fahrenheit.ToString("N1") + " " + unitAbbreviation;
+                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Fahrenheit.ToString(_temperatureFormat) + " " + unitAbbreviation;
                     thermalImageInfoDetails.CalibrationRange = _imageInfo.GetFormattedCalRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Fahrenheit);
                     thermalImageInfoDetails.ImageRange = _imageInfo.GetFormattedTempRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Fahrenheit);
                     // Air temperature and dew point are converted from Celsius as raw numbers,
                     // while the other fields are formatted by the image itself.
-                    thermalImageInfoDetails.AirTemperatureAdjustment = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Fahrenheit, TemparatureUnit.Celsius, _imageInfo.GetAirTemperature()).ToString("N1") + " " + unitAbbreviation;
-                    thermalImageInfoDetails.DewPointValue = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Fahrenheit, TemparatureUnit.Celsius, value).ToString("N1") + " " + unitAbbreviation;
+                    thermalImageInfoDetails.AirTemperatureAdjustment = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Fahrenheit, TemparatureUnit.Celsius, _imageInfo.GetAirTemperature()).ToString(_temperatureFormat) + " " + unitAbbreviation;
+                    thermalImageInfoDetails.DewPointValue = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Fahrenheit, TemparatureUnit.Celsius, value).ToString(_temperatureFormat) + " " + unitAbbreviation;
                     break;
                 // Kelvin follows the Fahrenheit pattern: three fields are formatted by the image
                 // and two are converted from Celsius here.
                 case TEMP_UNIT.KELVIN:
                     thermalImageInfoDetails.BackgroundTemperature = _imageInfo.GetFormattedBackgroundTemp(Selmetra.Thermography.IRAccess.TemperatureUnit.Kelvin);
-                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Kelvin.ToString("N1") + " " + unitAbbreviation;
+                    thermalImageInfoDetails.AverageTemperature = _imageInfo.AverageTemp.Kelvin.ToString(_temperatureFormat) + " " + unitAbbreviation;
                     thermalImageInfoDetails.CalibrationRange = _imageInfo.GetFormattedCalRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Kelvin);
                     thermalImageInfoDetails.ImageRange = _imageInfo.GetFormattedTempRange(Selmetra.Thermography.IRAccess.TemperatureUnit.Kelvin);
-                    thermalImageInfoDetails.AirTemperatureAdjustment = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Kelvin, TemparatureUnit.Celsius, _imageInfo.GetAirTemperature()).ToString("N1") + " " + unitAbbreviation;
-                    thermalImageInfoDetails.DewPointValue = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Kelvin, TemparatureUnit.Celsius, value).ToString("N1") + " " + unitAbbreviation;
+                    thermalImageInfoDetails.AirTemperatureAdjustment = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Kelvin, TemparatureUnit.Celsius, _imageInfo.GetAirTemperature()).ToString(_temperatureFormat) + " " + unitAbbreviation;
+                    thermalImageInfoDetails.DewPointValue = _temperatureConverter.ConvertTemperatureUnits(TemparatureUnit.Kelvin, TemparatureUnit.Celsius, value).ToString(_temperatureFormat) + " " + unitAbbreviation;
                     break;
             }
         }
         /// <summary>
         /// The image info is not checked for null, and each wrapper builds its own converter.
-        /// </summary>
-        public ImageInfoWrapper(IImageInfo imageInfo)
-        {
+        /// temperatureDecimals sets the decimals of the average, air and dew point temperatures,
+        /// and a count outside 0 to 3 is rejected.
+        /// </summary>
+        public ImageInfoWrapper(IImageInfo imageInfo, int temperatureDecimals = DefaultTemperatureDecimals)
+        {
+            if (temperatureDecimals < 0 || temperatureDecimals > MaxTemperatureDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperatureDecimals), temperatureDecimals, "Temperature decimals must be between 0 and " + MaxTemperatureDecimals + ".");
+            }
             this._imageInfo = imageInfo;
             _temperatureConverter = new TemperatureConverter();
+            _temperatureFormat = "N" + temperatureDecimals;
         }
         /// <summary>
         /// Reads and writes go straight to the wrapped image info, and nothing is cached here.
